The rule for which side of a segment a dimension, brace or text label goes on is written out several times. DrawDimension, DrawBraces and DrawText each turn the offset direction into a -1/+1 sign with their own switch. DrawDimension and DrawText then use a second switch to decide which way text that doesn't fit gets pushed. These copies can drift apart if one is edited and the others aren't. I'd like one shared definition of the side rule. Drawing and every returned rectangle must stay exactly as they are today.

DrawDimension, DrawBraces and DrawText all begin the same way. They declare iOffsetMultiplier as 0 and switch on OffsetDirection to set it. LEFT and ABOVE give -1, and RIGHT and BELOW give 1. DrawDimension and DrawText spell this out as four separate cases with their own assignment and break, 16 lines each. DrawBraces writes the same mapping with stacked case labels in 12 lines. An enum value outside the four falls through every case and leaves the multiplier at 0 in all three methods.

DrawDimension and DrawText also both work out whether the text fits between the arrows. If fDimensionWidth minus fDistanceLeft is positive, a second switch on OffsetDirection runs. ABOVE and LEFT set fMiddleTextOffset to -fDimensionHeight * 1.2f, and BELOW and RIGHT set it to +fDimensionHeight * 1.2f. This is the same direction-to-sign rule again, written a fourth and fifth time, inside a block that appears almost word for word in both methods. The sign it picks is always the sign iOffsetMultiplier already holds at that point. In both methods the multiplier is set at the top and is not touched before the fit check. DrawText zeroes it later, inside its horizontal branch.

The weakness is that "which side is negative" lives in five places. If someone changes one copy, for example to flip ABOVE under InvertAxes, the arrows and extension lines will move to one side while the moved text jumps to the other. Nothing will make that mismatch obvious. The fix is to state the mapping once and derive the rest from it.

I will add one private static helper that takes a DimensionOffsetDirection and returns an int. It returns -1 for LEFT and ABOVE, 1 for RIGHT and BELOW, and 0 otherwise. That keeps the current treatment of unknown values. Each method's declare-and-switch then becomes a single initialisation from the helper. The helper stays private so the public surface of the class does not change, and nothing any caller compiles against is touched.

For the moved-text offset I will not add a second helper. I will replace the inner switch with iOffsetMultiplier * fDimensionHeight * 1.2f. A separate function that took the direction and the height would just repeat the sign logic under another name. Reusing the multiplier makes the link explicit: text moves toward the same side the dimension is drawn on. The fMaxDimensionOffset += 1.2f line stays inside the if, so the returned X still grows by 1.2 whenever the text is moved off the line.

I considered the repeated clamp of fOffset to the 0..20 range. I left it out because the copies are not the same. The horizontal branches only reset the offset. The vertical branches add DIMESION_OFFSET_FROM_ASSEMBLAGE in an else. DrawBraces scales the result by half a text height instead of a full one. Folding those into one helper would need flags or would blur real differences, and that is not this task. The six copies of the lazy texture loader are also repetitive, but they belong to a different job in the file. Mixing them into this change would make it harder to review.

Now the floating-point exactness. The old expression is (-fDimensionHeight) * 1.2f. The new one evaluates iOffsetMultiplier * fDimensionHeight first, converting -1 to float and multiplying. That gives exactly -fDimensionHeight, and the following multiply by 1.2f gives the identical bit pattern. For +1 the first product is fDimensionHeight unchanged. For an unknown direction the old code never assigned the offset, so it stayed 0. The new code assigns 0 * fDimensionHeight * 1.2f, which is positive zero for any positive measured height. Adding that to fTextY or fTextX changes nothing. The 1.2 is still added to fMaxDimensionOffset in that case, as before.

Take a dimension whose font measures 10 high and 40 wide, on a segment 30 long. fArrowHeight is 3, so fDistanceLeft is 30 - 6 - 20 = 4. 40 - 4 is positive, so the text is moved. With ABOVE the old switch gives -12 and the new expression gives -1 * 10 * 1.2 = -12. With BELOW both give +12. The returned X in the horizontal case is 0.5 + 1.2 + 0 + 1 = 2.7 either way. Now the same font on DrawText with the segment from (20, 200) to (260, 200), distance 240 and ABOVE. fDistanceLeft is 240 - 6 - 20 = 214, the text fits, and neither version moves it. The returned rectangle's Y is 200 - 5 = 195 in both.

DrawText needs an ordering check. Its horizontal branch sets iOffsetMultiplier to 0 so horizontal text is centred on the segment's Y. If the moved-text offset were computed after that, horizontal labels would stop moving. The fit check sits before the branch on segment orientation, so the multiplier still holds the direction's sign when it is read. The zeroing comment stays true as written. DrawBraces has no fit check, so it only gets the single-line initialisation.

No comment becomes false. The comment in DrawDimension that text which does not fit moves 1.2 text heights toward the offset side describes the new expression exactly. I will add the same comment over the check in DrawText so both blocks read the same. The summary comments on DrawDimension and DrawText do not mention the switches. DrawBraces keeps its description of the point aimed toward the offset side, and that still comes from the multiplier's sign.

A test should draw each method for all four directions on a horizontal and a vertical segment. It should check that the returned rectangles match what the current code returns. It should include one case short enough to force the text off the line and one long enough to keep it centred. A DrawText call with bGetLocationOnly set to true is the easiest way to check the text position, because it returns the text rectangle for a horizontal segment. Pinning the Y of that rectangle for ABOVE and BELOW on a short segment, 1.2 heights above or below centre, guards the sign rule directly. One call with an out-of-range direction cast from an int would also confirm that the unknown-value behaviour is still zero.

@@ -456,22 +456,7 @@
 			float fMaxDimensionOffset = 0;
 			// The fourth point repeats the first so DrawLines closes the arrow triangle.
 			PointF[] polygon = new PointF[4];		// to draw dimension arrows
-			int iOffsetMultiplier = 0;
-			switch (OffsetDirection)
-			{
-				case DimensionOffsetDirection.LEFT:
-					iOffsetMultiplier = -1;
-					break;
-				case DimensionOffsetDirection.ABOVE:
-					iOffsetMultiplier = -1;
-					break;
-				case DimensionOffsetDirection.RIGHT:
-					iOffsetMultiplier = 1;
-					break;
-				case DimensionOffsetDirection.BELOW:
-					iOffsetMultiplier = 1;
-					break;
-			}
+			int iOffsetMultiplier = GetOffsetMultiplier(OffsetDirection);
 
 			string strDimension;
 			// Label text: with symbols it is "name = " plus the value; with units only it is the
@@ -538,17 +523,7 @@
 			// Text that does not fit moves 1.2 text heights toward the offset side.
 			if (Arithmetic.IsPositive(fDimensionWidth - fDistanceLeft))
 			{
-				switch (OffsetDirection)
-				{
-					case DimensionOffsetDirection.ABOVE:
-					case DimensionOffsetDirection.LEFT:
-						fMiddleTextOffset = -fDimensionHeight * 1.2f;
-						break;
-					case DimensionOffsetDirection.BELOW:
-					case DimensionOffsetDirection.RIGHT:
-						fMiddleTextOffset = fDimensionHeight * 1.2f;
-						break;
-				}
+				fMiddleTextOffset = iOffsetMultiplier * fDimensionHeight * 1.2f;
 				fMaxDimensionOffset += 1.2f;
 			}
 
@@ -767,18 +742,7 @@
 			Brush brushBrush = Brushes.Black;
 			Pen penPen = new Pen(clrColor, fPenThickness);
 			float fMaxDimensionOffset = 0;
-			int iOffsetMultiplier = 0;
-			switch (OffsetDirection)
-			{
-				case DimensionOffsetDirection.LEFT:
-				case DimensionOffsetDirection.ABOVE:
-					iOffsetMultiplier = -1;
-					break;
-				case DimensionOffsetDirection.RIGHT:
-				case DimensionOffsetDirection.BELOW:
-					iOffsetMultiplier = 1;
-					break;
-			}
+			int iOffsetMultiplier = GetOffsetMultiplier(OffsetDirection);
 			fntDimension = new Font(fntDimension.FontFamily, fntDimension.Size, GraphicsUnit.Point);
 			SizeF strSize = graphicsDimensions.MeasureString(strName, fntDimension);
 			float fDimensionHeight = strSize.Height;
@@ -864,22 +828,7 @@
 			Pen penPen = new Pen(clrColor, fPenThickness);
 			float fMaxDimensionOffset = 0;
 			PointF[] polygon = new PointF[4];		// to draw dimension arrows
-			int iOffsetMultiplier = 0;
-			switch (OffsetDirection)
-			{
-				case DimensionOffsetDirection.LEFT:
-					iOffsetMultiplier = -1;
-					break;
-				case DimensionOffsetDirection.ABOVE:
-					iOffsetMultiplier = -1;
-					break;
-				case DimensionOffsetDirection.RIGHT:
-					iOffsetMultiplier = 1;
-					break;
-				case DimensionOffsetDirection.BELOW:
-					iOffsetMultiplier = 1;
-					break;
-			}
+			int iOffsetMultiplier = GetOffsetMultiplier(OffsetDirection);
 			((Distance)fDistance).OutputPrecision = 0;
 			fntDimension = new Font(fntDimension.FontFamily, fntDimension.Size, GraphicsUnit.Point);
 			SizeF strSize = graphicsDimensions.MeasureString(strName, fntDimension);
@@ -896,19 +845,10 @@
 			// find when the text doesn't fit in the middle
 			float fDistanceLeft = fDistance - fArrowHeight * 2 - fDimensionHeight * 2;
 			float fMiddleTextOffset = 0;
+			// Text that does not fit moves 1.2 text heights toward the offset side.
 			if (Arithmetic.IsPositive(fDimensionWidth - fDistanceLeft))
 			{
-				switch (OffsetDirection)
-				{
-					case DimensionOffsetDirection.ABOVE:
-					case DimensionOffsetDirection.LEFT:
-						fMiddleTextOffset = -fDimensionHeight * 1.2f;
-						break;
-					case DimensionOffsetDirection.BELOW:
-					case DimensionOffsetDirection.RIGHT:
-						fMiddleTextOffset = fDimensionHeight * 1.2f;
-						break;
-				}
+				fMiddleTextOffset = iOffsetMultiplier * fDimensionHeight * 1.2f;
 				fMaxDimensionOffset += 1.2f;
 			}
 
@@ -1031,6 +971,25 @@
 			return rectText;
 		}
 
+		/// <summary>
+		/// Returns -1 for LEFT and ABOVE, 1 for RIGHT and BELOW, and 0 for anything else; the sign
+		/// picks the side of the segment that dimensions, braces and text are placed on.
+		/// </summary>
+		private static int GetOffsetMultiplier(DimensionOffsetDirection OffsetDirection)
+		{
+			switch (OffsetDirection)
+			{
+				case DimensionOffsetDirection.LEFT:
+				case DimensionOffsetDirection.ABOVE:
+					return -1;
+				case DimensionOffsetDirection.RIGHT:
+				case DimensionOffsetDirection.BELOW:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
 		public static void DrawLabel(string strNumber, PointF pntfLocation, Graphics graphicsUnitDivisions)
 		{
 			// Size 40 in world units, so the label scales with the graphics transform. Font and
